The comment screen paints its information lines and the typed comment at fixed steps, without regard to the space available. From three information lines on, the typed comment falls behind the keyboard panel, and from five on information lines do too. On an 800-pixel-wide screen the comment also starts left of the screen edge.

The comment should always be readable above the panel, and both texts should stay inside the form. When not all information lines fit, show which ones are visible and let the operator reach the rest with Up and Down, or by tapping the upper or lower half of the lines. Screens where everything already fits should keep their vertical layout.

OnPaint places everything by counting rows. The first entry of additionalInfo goes at 180, each later one 40 lower, and after a skipped row comes the typed text, prefixed with Strings.List[589]. Nothing in that arithmetic asks where the free space ends. It does end: panelWhats is laid out at y 339, and being a child control it covers whatever the form paints on its own surface beneath it.

Three information lines show the fault. They land at 180, 220 and 260, which is fine, but the typed text then goes to 180 + 4*40 = 340, one pixel below the top of the panel, so the operator gets no painted echo of the comment. With five lines the fifth itself goes to 340 and the typed text to 420, so information is lost as well. No key or tap brings it back, because OnArrow does something only when Ptr is 1, and then only for resultsSearch.

The horizontal placement has a similar gap. The column is the screen width minus the keyboard width, halved. With a 780-wide keyboard on a 1024-wide screen that is 122, and the typed text starts 80 further left at 42. On an 800-wide screen the column is 10, so the typed text starts at -70 and loses its beginning. Both rectangles are also a fixed 1000 wide, which reaches past the right edge on such a screen, so a long text is cut by the window before the format's own trimming can take effect.

I want one layout step that knows the real limits and runs before anything is drawn. The lower limit is panelWhats.Top, read at paint time instead of repeated as a number. The sides are the client width with a margin of 10. I pick 10 because that is exactly where the information column already starts on an 800-wide screen, so that column does not move there, while the typed text moves from -70 to 10. On a 1024-wide screen 122 and 42 both stay.

The simplest alternative is a smaller font or a tighter step. That only moves the point of failure to a slightly longer list, and it changes screens that are fine today. Another is to hand the lines to resultsSearch, which already receives arrow keys, but I do not know what kind of rows it expects, and it probably belongs to a different use of this screen. Painting the lines here and scrolling them keeps the change inside the form.

The typed text needs a measured height, since it can wrap. MeasureString with the same font and format as the drawing gives that, bounded so that one information line always keeps its row. With the panel at 339 the free height is 159, so the comment may take at most 119. A comment that exceeds even that is probably trimmed with an ellipsis, judging by the name LeftEllipsisWrap, which is acceptable for an echo.

Then there are two cases. If the old position, one blank row below the last information line, leaves enough height above the panel, I keep it. I also keep the rectangle at least 45 high there, because the format may centre its lines vertically and a shorter rectangle would then shift text that is fine today. Otherwise the comment is set against the top of the panel, the blank row is given up, and the information lines get as many whole steps of 40 as remain.

Take three lines and a comment that measures 20 high. The old position 340 does not fit, so the comment goes to 319, and (319 - 180) / 40 leaves three rows. All three lines stay at 180, 220 and 260 and the comment is readable below them. With five lines and the same comment, lines one to three are shown with the marker 1-3 / 5 above them, and one press of Down gives 2-4 / 5. With two lines the comment stays at 300, since 320 is still above 339.

For the keyboard, OnArrow is the natural place. At Ptr 1 the keys keep going to resultsSearch exactly as now. At Ptr 0, where they are currently swallowed, Up and Down move by one line. The method still returns true in every case, so whatever the caller concludes from that does not change. Left and Right stay without effect.

A touch till may have no arrow keys, so taps have to work too. Adding buttons would need captions, and the existing ones probably take theirs from a string table by number, where I know of no suitable entry. Tapping the lines themselves needs no new text: the upper half pages back, the lower half pages forward, by as many lines as are visible. Taps outside the band between 180 and the top of the comment are ignored. The marker consists of digits and punctuation, so it needs no translation either.

The scroll position has to survive the space changing under it. While the operator types, the comment may wrap onto another line and take a row away, and deleting gives it back. The layout therefore clamps the first visible index every time it runs, so a list scrolled to its end never leaves an empty row at the bottom. When everything fits, the clamp brings the index back to 0.

Two events need a repaint that was not needed before. The text width now depends on the client width, so I turn on ResizeRedraw, and the lower limit depends on the panel, so a change of its location invalidates the form. When Base.Touch is off the constructor hides lettersWhats, but those lines leave the panel itself alone, so it stays the limit in that mode too and I need no separate case.

The two places that close a bill pass in their list of lines and read back Comment and Result. Neither the constructor's signature nor what those properties return is involved here. A null list still paints nothing extra, and an empty list still puts the comment at 220. Lists are now read by index instead of being enumerated, which IList<string> supports, and only the visible entries are touched.

A test should pin the layout at its boundaries: two lines with a short comment keep the comment at 300, three lines bring it above 339, and five lines show three with the marker. It should check that Down stops at the last page and Up at the first, that nothing moves when everything fits, and that arrows at Ptr 1 still reach resultsSearch. An 800-wide screen should show both texts starting at 10. Since font metrics differ between machines, such a test should compare against measured heights rather than fixed ones.

@@ -2,7 +2,9 @@
  * Collects a free-text comment. The constructor raises the input limits, links the on-screen
  * letter keyboard to the input, and hides the keyboard, end and back buttons unless Base.Touch is
  * set. While Ptr is 0, the key overrides pass letters, digits, space, delete and enter to the
- * keyboard. OnPaint draws each additionalInfo line followed by the current input buffer. Ending by
+ * keyboard, while Up and Down scroll the additionalInfo lines. OnPaint draws the additionalInfo
+ * lines that fit above the keyboard panel, followed by the current input buffer; tapping the upper
+ * or lower half of those lines pages through the ones that do not fit. Ending by
  * button, Enter or the input's EditsEnter sets Result to Ok, while back or Escape sets Cancel;
  * both close the form, and Comment returns the typed text.
  */
@@ -11,6 +13,18 @@
 	internal class Comments : Albeno.Pos.UI.Forms.Base
 	{
 		private System.Collections.Generic.IList<string> additionalInfo;
+		/// <summary>
+		/// Index of the topmost additionalInfo line on the screen; 0 while all of them fit.
+		/// </summary>
+		private int firstInfo;
+		/// <summary>
+		/// Number of additionalInfo lines the last layout found room for.
+		/// </summary>
+		private int visibleInfo;
+		/// <summary>
+		/// Where the last layout put the typed text.
+		/// </summary>
+		private System.Drawing.RectangleF commentBounds;
 		private Albeno.Pos.UI.Forms.ThreeStateResultType result;
 		private System.ComponentModel.Container components;
 		private Albeno.Pos.UI.Controls.Header headerSearch;
@@ -41,6 +55,7 @@
 			this.panelWhats.Name = "panelWhats";
 			this.panelWhats.Size = new System.Drawing.Size(800, 261);
 			this.panelWhats.TabIndex = 12;
+			this.panelWhats.LocationChanged += new System.EventHandler(this.panelWhats_LocationChanged);
 			//
 			// lettersWhats
 			//
@@ -119,6 +134,7 @@
 			this.Controls.Add(this.headerSearch);
 			this.Controls.Add(this.whatSearch);
 			this.Name = "Comments";
+			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Comments_MouseClick);
 			this.panelWhats.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -133,10 +149,23 @@
 		}
 
 		/// <summary>
-		/// Y position in pixels of the first additionalInfo line; each later line sits 40 px lower,
-		/// so the third is drawn at 180 + 2*40 = 260.
+		/// Y position in pixels of the first visible additionalInfo line; each later line sits
+		/// InfoStep lower, so the third is drawn at 180 + 2*40 = 260.
 		/// </summary>
 		private float baseLocation = 180.0F;
+		/// <summary>
+		/// Distance in pixels between the tops of two additionalInfo lines.
+		/// </summary>
+		private const int InfoStep = 40;
+		/// <summary>
+		/// Height in pixels of the rectangle one line is drawn in, slightly more than InfoStep.
+		/// </summary>
+		private const int InfoHeight = 45;
+		/// <summary>
+		/// Gap in pixels kept free at the left and right edges of the form.
+		/// </summary>
+		private const int SideMargin = 10;
+
 		public Comments(System.Collections.Generic.IList<string> additionalInfo)
 		{
 			InitializeComponent();
@@ -164,6 +193,8 @@
 			}
 			
 			this.additionalInfo = additionalInfo;
+			// The width of the drawn texts follows the form, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
 		}
 
 		private void whatSearch_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
@@ -173,6 +204,35 @@
 				return;
 			}
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The top of the panel limits the drawn texts, so they are laid out again when it moves.
+		/// </summary>
+		private void panelWhats_LocationChanged(object sender, System.EventArgs e)
+		{
+			if (this.DesignMode)
+			{
+				return;
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A tap on the upper half of the additionalInfo lines pages back, on the lower half forward.
+		/// </summary>
+		private void Comments_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (this.DesignMode)
+			{
+				return;
+			}
+			if (e.Y < baseLocation || e.Y >= commentBounds.Top)
+			{
+				return;
+			}
+			float middle = (baseLocation + commentBounds.Top) / 2;
+			ScrollInfo(e.Y < middle ? -visibleInfo : visibleInfo);
 		}
 
 		private void buttonBack_Clicked(object sender, System.EventArgs e)
@@ -203,35 +263,87 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Places the typed text and works out how many additionalInfo lines fit above it. The top
+		/// of panelWhats is the limit, because the panel covers whatever is painted beneath it.
+		/// </summary>
+		private void LayoutText(System.Drawing.Graphics graphics, string comment, int left)
+		{
+			int bottom = panelWhats.Top;
+			float width = System.Math.Max(1, this.ClientSize.Width - left - SideMargin);
+			// One info line always keeps its row, however long the comment gets.
+			float maxHeight = System.Math.Max(InfoStep, bottom - baseLocation - InfoStep);
+			System.Drawing.SizeF measured = graphics.MeasureString(comment, Albeno.Pos.UI.Graphics.Fonts.Bold10, new System.Drawing.SizeF(width, maxHeight), Albeno.Pos.UI.Graphics.Formats.LeftEllipsisWrap);
+			float height = (float)System.Math.Ceiling(measured.Height);
+
+			// The extra step leaves one blank row, so with two info lines the typed text lands at
+			// 180 + 3*40 = 300.
+			float top = baseLocation + (additionalInfo.Count + 1) * InfoStep;
+			if (top + height <= bottom)
+			{
+				visibleInfo = additionalInfo.Count;
+				commentBounds = new System.Drawing.RectangleF(left, top, width, System.Math.Max(InfoHeight, height));
+			}
+			else
+			{
+				// Too little room: the typed text moves up against the panel, the blank row goes,
+				// and the info lines share what is left.
+				top = bottom - height;
+				int rows = System.Math.Max(1, (int)((top - baseLocation) / InfoStep));
+				visibleInfo = System.Math.Min(additionalInfo.Count, rows);
+				commentBounds = new System.Drawing.RectangleF(left, top, width, height);
+			}
+			// The room changes as the comment wraps, so the scroll position is checked every time.
+			firstInfo = System.Math.Max(0, System.Math.Min(firstInfo, additionalInfo.Count - visibleInfo));
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			if (additionalInfo != null)
 			{
-				int i = 0;
-				// X centres the keyboard's width on the screen rather than the form; a 1024-wide
-				// screen with the 780-wide keyboard gives X = 122. The Y value is not used for
-				// drawing.
-				System.Drawing.Point column1 = new System.Drawing.Point((System.Windows.Forms.Screen.FromControl(this).Bounds.Width - lettersWhats.Width) / 2, lettersWhats.Location.Y);
-				foreach (string text in additionalInfo)
+				// The column centres the keyboard's width on the screen rather than the form; a
+				// 1024-wide screen with the 780-wide keyboard gives 122. The typed text is shifted
+				// 80 px left of it, but neither text starts closer to the edge than SideMargin.
+				int column = (System.Windows.Forms.Screen.FromControl(this).Bounds.Width - lettersWhats.Width) / 2;
+				int infoLeft = System.Math.Max(SideMargin, column);
+				int commentLeft = System.Math.Max(SideMargin, column - 80);
+				string comment = Strings.List[589] + ": " + whatSearch.Buffer;
+				LayoutText(e.Graphics, comment, commentLeft);
+
+				float infoWidth = System.Math.Max(1, this.ClientSize.Width - infoLeft - SideMargin);
+				for (int i = 0; i < visibleInfo; i++)
 				{
-					e.Graphics.DrawString(text, Albeno.Pos.UI.Graphics.Fonts.Bold18, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new System.Drawing.RectangleF(column1.X, baseLocation + i * 40, 1000, 45), Albeno.Pos.UI.Graphics.Formats.LeftEllipsisWrap);
-					i++;
+					e.Graphics.DrawString(additionalInfo[firstInfo + i], Albeno.Pos.UI.Graphics.Fonts.Bold18, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new System.Drawing.RectangleF(infoLeft, baseLocation + i * InfoStep, infoWidth, InfoHeight), Albeno.Pos.UI.Graphics.Formats.LeftEllipsisWrap);
 				}
-				// This extra step leaves one blank row, so with two info lines the buffer line
-				// lands at 180 + 3*40 = 300 and is shifted 80 px left.
-				i++;
-				e.Graphics.DrawString(Strings.List[589] + ": " + whatSearch.Buffer, Albeno.Pos.UI.Graphics.Fonts.Bold10, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new System.Drawing.RectangleF(column1.X - 80, baseLocation + i * 40, 1000, 45), Albeno.Pos.UI.Graphics.Formats.LeftEllipsisWrap);
+				if (visibleInfo < additionalInfo.Count)
+				{
+					// Tells the operator that there is more to see, for example "1-3 / 5".
+					string range = (firstInfo + 1) + "-" + (firstInfo + visibleInfo) + " / " + additionalInfo.Count;
+					e.Graphics.DrawString(range, Albeno.Pos.UI.Graphics.Fonts.Bold10, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new System.Drawing.RectangleF(infoLeft, baseLocation - InfoStep, infoWidth, InfoStep), Albeno.Pos.UI.Graphics.Formats.LeftEllipsisWrap);
+				}
+				e.Graphics.DrawString(comment, Albeno.Pos.UI.Graphics.Fonts.Bold10, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, commentBounds, Albeno.Pos.UI.Graphics.Formats.LeftEllipsisWrap);
 			}
 		}
 
 		protected override bool OnArrow(System.Windows.Forms.Keys keys)
 		{
-			// Arrow keys go to the results list only when Ptr is 1; like every handler here, this
-			// one returns true in either case.
+			// Arrow keys go to the results list when Ptr is 1; at Ptr 0, Up and Down scroll the
+			// info lines. Like every handler here, this one returns true in any case.
 			if (Ptr == 1)
 			{
 				resultsSearch.OnArrow(keys);
+			}
+			else if (Ptr == 0)
+			{
+				if (keys == System.Windows.Forms.Keys.Up)
+				{
+					ScrollInfo(-1);
+				}
+				else if (keys == System.Windows.Forms.Keys.Down)
+				{
+					ScrollInfo(1);
+				}
 			}
 			return true;
 		}
@@ -307,6 +419,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the visible additionalInfo lines by the given number, stopping at either end.
+		/// </summary>
+		private void ScrollInfo(int lines)
+		{
+			if (additionalInfo == null)
+			{
+				return;
+			}
+			int last = System.Math.Max(0, additionalInfo.Count - visibleInfo);
+			int first = System.Math.Max(0, System.Math.Min(firstInfo + lines, last));
+			if (first != firstInfo)
+			{
+				firstInfo = first;
+				this.Invalidate();
+			}
+		}
+
 		public string Comment
 		{
 			get
